An entry's interface can be read as an enum value through SchnittstelleText, but it can only be chosen by writing the bare number into Schnittstelle. Code that creates or changes an entry therefore has to know the numbering itself, and a wrong number only shows up later as UNBEKANNT or as another interface. Please make SchnittstelleText assignable, so that Schnittstelle then holds the matching number. A value that has no number, UNBEKANNT included, should be rejected with an ArgumentOutOfRangeException and leave the entry as it was. Reading must give the same results as today, and the saved XML must not change.

SchnittstelleText is an expression-bodied property over a switch on Schnittstelle, so the translation runs in one direction only: number in, enum value out. Schnittstelle itself is a plain int with a getter and a setter. Anyone who holds an enum value and wants an entry for it has to supply the number from somewhere else. The knowledge of which number belongs to which value sits in this class, yet the class offers it only to readers.

The cost shows up with a wrong number. If a caller writes 6 where it means 7, nothing objects at that moment; the entry simply reads back as UNBEKANNT, because 6 has no case. If it writes 16 where it means 17, the result is worse, since 16 is a valid case and the entry quietly belongs to a different interface. Casting the enum to int is no safe substitute either: whether its underlying values match these numbers would have to be checked in the enum, and the explicit switch suggests they probably should not be relied on.

The natural shape is a setter on SchnittstelleText. The header comment already describes the pattern for the passwords: a stored property that the serializer writes, and a companion it ignores that converts on get and set. The interface fits that description well, with Schnittstelle as the stored side. A separate method taking the enum value would also work, but it would split one concept over two members and could not be used in an object initializer next to User_id.

Adding a setter has one consequence that is easy to miss. XmlSerializer skips a public property that has only a getter, which is why SchnittstelleText does not reach the XML today. Once it can be written as well, the serializer would emit it as an additional element, and on loading it would assign it too. So the property needs XmlIgnore, and with that the saved form stays the User_id, Schnittstelle and password elements it is now.

For the reverse direction I could write a second switch from enum value to number, but then every interface would be listed twice and the two lists could drift apart. I prefer to keep the existing cases as the only table. They become the body of a private static ToSchnittstelleText that takes the number as a parameter, and ToSchnittstelleNummer tries the numbers from 1 upwards until one yields the requested value. The search needs an upper end, which is the constant HoechsteSchnittstelle at 17, the last case. Somebody who adds a higher case must raise it, so the comment at the constant says so. With so few numbers the loop costs nothing worth considering.

UNBEKANNT needs care in that search. It is not the value of one number but the fallback for all numbers without a case, so a naive loop would reach 6, see UNBEKANNT come back and store 6 as though it meant something. I therefore exclude it before the search starts. Storing 0 for it would be possible, but it would silently overwrite a number such as 12 that an existing entry may carry, and the caller would not learn that the request made no sense. An ArgumentOutOfRangeException is clearer, and the same exception covers an enum member that no case returns. Because the number is worked out before Schnittstelle is assigned, a rejected value leaves the entry untouched.

Two examples show the effect. With Schnittstelle at 17, reading SchnittstelleText gives the value of that case both before and after, since the getter goes through the same cases. Assigning that value to a fresh entry does not compile today; afterwards the loop runs up to 17, finds the match and Schnittstelle becomes 17. For an entry holding 12, reading still gives UNBEKANNT, and assigning UNBEKANNT to it throws while the 12 stays in place.

Existing readers keep compiling, because the property keeps its name and type and merely gains a setter. One thing remains to be checked: if some grid or form binds to this class by reflection, it may now treat SchnittstelleText as editable.

A test should walk the numbers 1 to 17, skip those that read as UNBEKANNT, assign each remaining value to a new entry and expect the original number back; that also guards against two cases sharing a value. It should pin the exception and the unchanged number for UNBEKANNT, and check that serialized output contains no SchnittstelleText element. A further check that every enum member except UNBEKANNT can be assigned would catch a forgotten constant, provided every member is meant to have a number.

@@ -2,8 +2,11 @@
  * Holds up to four password values for one user and one interface number in encrypted form for XML
  * serialization. Each CryptPwN property is what the serializer writes under the element PwN. The
  * matching PwN property is ignored by the serializer and converts through ToCrypt and ToDecrypt on
- * every get and set. SchnittstelleText turns the stored interface number into an enum value.
+ * every get and set. SchnittstelleText follows the same pattern for the interface: the serializer
+ * ignores it, reading it turns the stored number into an enum value, and assigning it stores the
+ * number that belongs to the value.
  */
+using System;
 using System.Xml.Serialization;
 using CombiPlusCore;
 using DorleRix.Enums;
@@ -12,7 +15,15 @@
 
 public class UserPasswordData
 {
+    // Highest number that has a case in ToSchnittstelleText. ToSchnittstelleNummer searches up to
+    // this number, so a new case above it has to raise it as well.
+    private const int HoechsteSchnittstelle = 17;
+
     public int User_id { get; set; }
+
+    /// <summary>
+    /// Interface number as it is stored. Use SchnittstelleText to set it by enum value.
+    /// </summary>
     public int Schnittstelle { get; set; }
 
     [XmlElement("Pw1")]
@@ -58,9 +69,23 @@
     }
 
     /// <summary>
+    /// The interface as an enum value. Assigning a value stores its number in Schnittstelle.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has no number, as is the case for UNBEKANNT. Schnittstelle keeps its
+    /// previous number then.
+    /// </exception>
+    [XmlIgnore]
+    public UserPasswordSchnittstellen SchnittstelleText
+    {
+        get => ToSchnittstelleText(Schnittstelle);
+        set => Schnittstelle = ToSchnittstelleNummer(value);
+    }
+
+    /// <summary>
     /// Numbers without a case, for example 6, 10 or 12, fall through to UNBEKANNT.
     /// </summary>
-    public UserPasswordSchnittstellen SchnittstelleText => Schnittstelle switch
+    private static UserPasswordSchnittstellen ToSchnittstelleText(int nummer) => nummer switch
     {
         1 => UserPasswordSchnittstellen.DATonline,
         2 => UserPasswordSchnittstellen.Schwacke,
@@ -79,4 +104,24 @@
         17 => UserPasswordSchnittstellen.API_Marktwert,
         _ => UserPasswordSchnittstellen.UNBEKANNT
     };
+
+    /// <summary>
+    /// Reverse of ToSchnittstelleText. Searches its cases up to HoechsteSchnittstelle, so that the
+    /// numbers are listed in one place only.
+    /// </summary>
+    private static int ToSchnittstelleNummer(UserPasswordSchnittstellen text)
+    {
+        // UNBEKANNT stands for every number without a case, so the search would stop at the first
+        // gap and store a number that means nothing.
+        if (text != UserPasswordSchnittstellen.UNBEKANNT)
+        {
+            for (int nummer = 1; nummer <= HoechsteSchnittstelle; nummer++)
+            {
+                if (ToSchnittstelleText(nummer) == text)
+                    return nummer;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(text), text, "No interface number belongs to this value.");
+    }
 }
